Choice parts are shuffled as a whole: every answer part can land in any answer position. That spoils questions whose closing options only make sense at the end, such as "None of the above", because the learner may see them first. Whoever builds a choice part should be able to say how many of its last answer parts stay put while the rest are still shuffled. The normal shuffle call should respect this, and so should copies of the part. Parts that don't ask for it must shuffle exactly as today, a negative number should be refused, and the XML format must not change.

ShuffleAnswerParts passes one test to ShuffleElements: is the element an AnswerPartChoice. Every answer part passes it, so every answer part takes part in the permutation. Other layoutable elements keep their positions, but there is no way to say that a particular answer part should keep its position too. For most questions that is right. For a question whose last option refers to the ones before it, the shuffle produces something that reads wrongly, and the only escape is a seed of 0, which gives up shuffling for all the options.

The natural unit is a count of trailing answer parts, because options like "None of the above" or "All of the above" sit at the end and there are rarely more than two of them. A flag on each answer part would be more general, but it belongs to another class and raises the question of what to do with a pinned part in the middle. A count is a fact about the choice part as a whole, so I keep it here as AnswerPartsKeptLast, with 0 as the default.

I considered a second parameter on ShuffleAnswerParts instead. The HTML rendering calls that method with just the randomize seed, and a parameter would leave that call shuffling everything until the renderer learned where to get the number. Whoever builds the question knows how it is worded; the renderer does not. With a property, the existing call keeps its signature and picks up the setting from the part itself.

The shuffle then works out the held parts before it calls ShuffleElements. It takes the current answer parts, skips all but the last AnswerPartsKeptLast of them, and lets the element test reject whatever is left. Collecting them into a list first matters, because the test should not depend on an order that may be changing while ShuffleElements runs. I compare by reference, since two answer parts with equal content are still different positions. Once the shuffle is done the held parts are still the last ones, so shuffling the same part again holds the same parts.

Take four answer parts A, B, C and D, where D is "None of the above". Today all four pass the test, so with a non-zero seed D can end up first. With AnswerPartsKeptLast at 1, three parts are skipped, D alone is held, and only A, B and C trade places. With the property at 0, all four are skipped, nothing is held, and the test gives the same answer for every element as it does now, so a given seed yields the same order as before.

A count larger than the number of answer parts should not be an error, because parts may be added after the property is set. With 6 on those same four parts the skip is clamped to 0, all four are held and the order stays as it is. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Layoutable elements that are not answer parts are not counted, so a text element after D does not use up the allowance.

The copy constructor has to carry the value over, otherwise a copied part would quietly go back to shuffling everything. The class is also marked Serializable, so a new field could make previously serialized instances fail to load. I mark the field with OptionalField, and such data then loads with the value 0, which is today's behaviour. I deliberately add nothing to the XML reading or writing, since stored questions rest on that format. The consequence is that a part loaded from XML starts at 0 and its builder has to set the count, and the property's comment should say so.

A test should pin down that with a count of 1 the last answer part stays last over a range of seeds while the others still move for some seed. It should also check that a count of 0 gives the same order as a part that never touched the property, that an oversized count leaves the order alone, that -1 throws, and that a clone keeps the count.

@@ -3,11 +3,13 @@
  * elements, while reading, writing, scoring and shuffling come from the shared base. Instances
  * come only from New, NewFromXml or Clone, because the no-argument constructor is private. Setting
  * Question runs LinkAnswerParts, which links each answer part and its choice elements back to
- * their owners.
+ * their owners. AnswerPartsKeptLast holds that many trailing answer parts in place when the
+ * answer parts are shuffled; it is copied by Clone but is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -21,12 +23,17 @@
     {
         private const string XML_TAG_ROOT = "QuestionPartChoice";
 
+        // Optional, so that instances serialized without this field still load, with the value 0.
+        [OptionalField]
+        private int answerPartsKeptLast;
+
         private QuestionPartChoice()
         {
         }
 
         protected QuestionPartChoice(QuestionPartChoice that) : base(that)
         {
+            answerPartsKeptLast = that.answerPartsKeptLast;
         }
 
         public static QuestionPartChoice New()
@@ -51,6 +58,25 @@
             get { return LayoutableElements.OfType<AnswerPartChoice>().ToList(); }
         }
 
+        /// <summary>
+        /// How many of the last answer parts keep their positions in ShuffleAnswerParts, for
+        /// options such as "None of the above". 0, the default, shuffles all answer parts; a
+        /// number above the count of answer parts keeps all of them in place. The value is not
+        /// written to or read from XML, so it has to be set again on a part loaded from there.
+        /// </summary>
+        public int AnswerPartsKeptLast
+        {
+            get { return answerPartsKeptLast; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuestionPartChoice.AnswerPartsKeptLast: The number must not be negative, got " + value);
+                }
+                answerPartsKeptLast = value;
+            }
+        }
+
         protected override void LinkAnswerParts()
         {
             foreach (AnswerPartChoice part in AnswerParts)
@@ -67,9 +93,14 @@
 
         public void ShuffleAnswerParts(int seed)
         {
-            // Only the positions of answer parts are permuted, and other layoutable elements keep
-            // theirs; a seed of 0 keeps the order.
-            ShuffleElements(seed, element => element is AnswerPartChoice);
+            // The held parts are collected before the shuffle, so that the test below does not
+            // depend on the order while it changes.
+            List<AnswerPartChoice> parts = AnswerParts;
+            List<AnswerPartChoice> heldParts = parts.Skip(Math.Max(0, parts.Count - answerPartsKeptLast)).ToList();
+            // Only the positions of the remaining answer parts are permuted, and held parts and
+            // other layoutable elements keep theirs; a seed of 0 keeps the order.
+            ShuffleElements(seed, element => element is AnswerPartChoice
+                && !heldParts.Any(held => object.ReferenceEquals(held, element)));
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
